Asking the Android common module for the app version, the device locale or whether an app is installed is needlessly expensive. Each call repeats the same lookups through the JNI bridge for things that cannot change while the process runs, and leaves several Java references for the garbage collector to clean up. Code that asks often, such as a menu that refreshes its list of apps, pays for this each time. Repeated queries should cost only the work whose answer can really change, and release what they use promptly. Locale and installed-app answers must stay current, and all returned values must stay the same.

Each query here crosses from C# into Java, and the crossing is the expensive part. An AndroidJavaClass resolves its class by name, a Call or Get has to find a member by name and signature, and each wrapper holds JNI references that live until the wrapper is disposed or finalized. The present helpers build the whole chain afresh on every call: the UnityPlayer class, then currentActivity, then getPackageManager. None of those wrappers is disposed, so the cost is paid once in lookups and again when the finalizer runs.

The version query shows it best. GetAppVersionString calls GetAndroidPackageInfo, which creates wrappers for the player class, the activity, the package manager and the package info, only to read one string from versionName. Suppose the installed build has version 1.4.2. Today the first call returns "1.4.2" after creating four wrappers, and the second call creates four more to return the same text. With the string kept in a field, the first call still does the lookup, and the second returns "1.4.2" without touching Java at all.

Keeping that string is safe because Android replaces an app's package by stopping its process, so a running process does not see its own versionName move. If versionName is null, the field stays null and the next call asks again, which gives the same null as today. If the lookup throws, nothing has been stored and the exception reaches the caller as before. I therefore need no separate flag to say whether the value is loaded.

The locale is different, because the user can change the language while the game is in the background. Only the java/util/Locale class reference is worth keeping; getDefault has to run on every call. For a device set to British English, toString gives "en_GB", the Replace leaves it alone, and the caller gets "en_GB" under both versions. If the device then switches to French for France, the next call still gives "fr_FR". What changes is that the second call skips resolving the class, and the Locale object is disposed once its text has been read.

The installed-app check has the same constraint, since apps can be installed or removed while the process lives. It would be tempting to remember the answer per package name, but a player who installs another game and comes back would then keep seeing it as missing. So the launch intent is still requested every time, and only the package manager behind it is reused. For an app that is present and has a launcher entry the result is true both before and after, and for an absent one it is false.

The intent also needs releasing. Wrapping the return in a using block over the intent variable disposes it after the test has been evaluated, so GetRawObject is still read from a live wrapper. A using block accepts null, which covers the case where no intent came back. The comment above that line says a Java null can also arrive as a wrapper object; disposing such a wrapper is what its finalizer would do anyway, only sooner.

Holding on to the package manager needs some care about where it comes from. One obtained directly from the activity can keep that activity's context alive after Android has destroyed and recreated it, and keeping the activity itself would be worse. I get it through getApplicationContext instead, because that context lasts as long as the process. It is the same package service and answers the same questions about the same packages. The activity is then needed only for a moment, so it can be disposed as soon as it has been used.

Both helpers start by finding the current activity, so I move that into a small GetCurrentActivity that disposes the player class and hands the activity to its caller to dispose. GetAndroidPackageInfo then reuses the kept package manager and still passes the package name with flags 0. It runs only until the version string is known. The package info it returns is a fresh object owned by GetAppVersionString, which disposes it.

All of this is filled in lazily rather than in field initializers. The program assigns new PUCommonModuleImplAndroid() to Common, and construction does no JNI work in either version, so a failing Java lookup still surfaces in the query that needs it and not at start-up. Instance fields are enough given that assignment. If two threads raced on the first query, both would get valid objects and one would be left to the finalizer, so I don't add a lock. The header comment says nothing is cached between calls, which stops being true, so it has to describe what is kept and what is read afresh.

Checks belong on a device or emulator, since the bridge needs a real Java side. They should pin that two version queries return equal text, that a locale change between two calls is picked up, and that installing or removing an app flips the installed-app answer without a restart. Recreating the activity between two installed-app checks is also worth covering, as that is where a badly chosen cached object would show itself.

@@ -2,9 +2,10 @@
  * Supplies the Android versions of the common module operations by calling Java APIs through
  * Unity's JNI bridge. The app version comes from the current activity's package info, the locale
  * from the default Java locale, and installed-app checks from the package manager's launch intent
- * lookup. Store pages and mail composition both go through Application.OpenURL. The two private
- * helpers look up the current activity from the Unity player class on every call, so nothing is
- * cached between calls.
+ * lookup. Store pages and mail composition both go through Application.OpenURL. The package
+ * manager, the Locale class and the app version are looked up once and kept, because they do not
+ * change while the process lives. The locale and the installed-app answers are read afresh on
+ * every call, and all other Java objects are disposed as soon as they have been used.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -14,18 +15,31 @@
   /// The Android common PU module which initializes the managing of all PU modules.
   /// </summary>
   public class PUCommonModuleImplAndroid: IPUCommonModuleImpl {
+    // Comes from the application context, so keeping it does not hold on to an activity that
+    // Android has since destroyed.
+    private AndroidJavaObject cachedPackageManager;
+    private AndroidJavaClass javaLocaleClass;
+    private string versionString;
+
     public string GetAppVersionString() {
-      // Reads the versionName field of the PackageInfo object built by GetAndroidPackageInfo.
-      string versionString = GetAndroidPackageInfo().Get<string>("versionName");
+      if (versionString == null) {
+        // Reads the versionName field of the PackageInfo object built by GetAndroidPackageInfo.
+        using (AndroidJavaObject packageInfo = GetAndroidPackageInfo()) {
+          versionString = packageInfo.Get<string>("versionName");
+        }
+      }
       return versionString;
     }
 
     public string GetDeviceLocale() {
-      AndroidJavaClass javaLocaleClass = new AndroidJavaClass("java/util/Locale");
-      AndroidJavaObject javaLocale = javaLocaleClass.CallStatic<AndroidJavaObject>("getDefault");
-      string locale = javaLocale.Call<string>("toString");
-      // Hyphens become underscores, so a value such as en-GB is returned as en_GB.
-      return locale.Replace("-", "_");
+      if (javaLocaleClass == null) {
+        javaLocaleClass = new AndroidJavaClass("java/util/Locale");
+      }
+      using (AndroidJavaObject javaLocale = javaLocaleClass.CallStatic<AndroidJavaObject>("getDefault")) {
+        string locale = javaLocale.Call<string>("toString");
+        // Hyphens become underscores, so a value such as en-GB is returned as en_GB.
+        return locale.Replace("-", "_");
+      }
     }
 
     public void OpenAppPageInStore(string appUri) {
@@ -55,7 +69,9 @@
       }
       // A Java null can come back as a wrapper object, so the raw pointer is checked as well as
       // the managed reference.
-      return (intent != null && intent.GetRawObject() != System.IntPtr.Zero);
+      using (intent) {
+        return (intent != null && intent.GetRawObject() != System.IntPtr.Zero);
+      }
     }
 
     /// <summary>
@@ -76,23 +92,31 @@
       }
     }
 
+    // The caller disposes the returned activity.
+    private AndroidJavaObject GetCurrentActivity() {
+      using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+        return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+      }
+    }
+
     private AndroidJavaObject GetAndroidPackageManager() {
-      AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-      AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-      AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
+      if (cachedPackageManager == null) {
+        using (AndroidJavaObject activity = GetCurrentActivity())
+        using (AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext")) {
+          cachedPackageManager = context.Call<AndroidJavaObject>("getPackageManager");
+        }
+      }
 
-      return packageManager;
+      return cachedPackageManager;
     }
 
     private AndroidJavaObject GetAndroidPackageInfo() {
-      AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-      AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-      AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
-      string packageName = activity.Call<string>("getPackageName");
-      // Flags 0 requests the basic package info with no optional sections.
-      AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
-
-      return packageInfo;
+      AndroidJavaObject packageManager = GetAndroidPackageManager();
+      using (AndroidJavaObject activity = GetCurrentActivity()) {
+        string packageName = activity.Call<string>("getPackageName");
+        // Flags 0 requests the basic package info with no optional sections.
+        return packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
+      }
     }
   }
 }
